On the Movimenti, Bilancio and Dati Raggiva pages, the "Numero righe da non considerare" box takes any text. Letters, spaces, a minus sign or a very long number can all be typed or pasted. The field holds a count of header rows to skip, and the stored value is probably read back with Convert.ToInt32, so bad input only shows up later as a failure far from where it was entered. Entry on all three pages should accept only an unsigned whole number that fits an int. The field must still be allowed to stay empty, and the value loaded from the structure must be shown unchanged.

Each of the three page builders creates a TextBox named txtNumeroRigheIntestazione. It gets a Fixed3D border, a window background and the tag "facoltativo|numerorigheintestazione|", and is then filled with _nNumeroRigheIntestazione.ToString(). Nothing sets MaxLength or a key filter. The Movimenti page even has a comment saying nothing limits later input to digits. The Bilancio box is only 20 pixels wide, and a comment there points out that the width does not limit the stored value either.

The field means a number of rows. Elsewhere in the program the same count is loaded with Convert.ToInt32 on a table cell. So the count probably travels through saved data as text and is parsed back as an Int32. Text like "2 righe" or "12345678901" typed here would fail that parse, probably either when the structure is saved or when it is reopened. In both cases the error appears long after the user typed it and in a place that says nothing about this box.

What I want is a filter at the point of entry that is shared by all three pages, because the three boxes are the same field. I will add one small method that takes the TextBox. It sets MaxLength and attaches a KeyPress handler and a TextChanged handler. Each builder calls it once. Putting the logic in one helper keeps the three pages consistent. Copying it three times is exactly the kind of drift the rest of this code already shows.

I considered replacing the TextBox with a NumericUpDown. Other code very likely finds these controls by name or by the pipe-separated tag and treats them as text boxes, so changing the control type would break that. The name, tag, size, location, border and enabled state all stay as they are.

The KeyPress handler sets Handled for any character that is not a control character and not between '0' and '9'. I compare the character with the ASCII range rather than use char.IsDigit. IsDigit accepts digits from other scripts, and Convert.ToInt32 would reject them. Control characters must pass, because Backspace, Ctrl+C and Ctrl+V arrive as control characters. Blocking them would break normal editing.

Typing is not the only way text gets in. A paste from the context menu or Shift+Insert never raises KeyPress with the pasted characters. The TextChanged handler covers those. It scans the text and keeps only ASCII digits, up to the maximum. It also counts how many of the kept digits lay before the old caret. If anything was dropped, it writes the cleaned text back and puts the caret at that count. Writing Text raises TextChanged again. On that second pass the text is already clean, so its length matches the filtered length and the handler returns at once. There is no loop.

For the maximum I use nine digits. Every nine-digit number fits in an Int32, and ten digits might not. This limit matches the Convert.ToInt32 read-back. MaxLength is set to the same constant, so typing stops at the ninth digit. The loop in TextChanged also stops at nine, which catches any paste that gets past MaxLength.

The stored value must appear exactly as loaded. _nNumeroRigheIntestazione is an int that comes from saved data, so it could in principle be negative. If the filter stripped the sign, a stored "-1" would silently show as "1" and could be saved that way. I guard against this in two ways. The helper is called after the txt.Text assignment in each builder. The TextChanged handler also returns unless the box is focused. Text set by code, now or by any later reload that assigns Text directly, passes through untouched. Only what the user enters into the focused box is cleaned. A paste always happens in the focused box, and a TextBox does not accept drops by default, so the focus test loses nothing.

An empty box stays allowed. The tag starts with "facoltativo", so the field is optional, and the filter does not force a zero into it. In view mode "V" the box is disabled and can never gain focus, so the handlers are attached but have no effect. Leaving them attached keeps the wiring the same in all modes.

Here are two examples. The user pastes "12 righe" into an empty Movimenti box. Today the box keeps "12 righe", and the parse probably fails later. With the filter, the caret sits at 8 after the paste, two digits lie before it, and the box ends up showing "12" with the caret at 2. In the second example the user types "x" and then "3" into a box showing "0". Today the box reads "0x3". With the filter the "x" is rejected in KeyPress and the box reads "03", which Convert.ToInt32 parses as 3.

Some comments become false, and I will fix them. The Movimenti note saying nothing limits input to digits will describe the filter and explain why it is attached after the load. The Bilancio width note will say the value is limited to nine digits by the filter, not by the width. The file header will gain one sentence saying that the rows-to-skip box takes only an unsigned count.

The helper's constant and handlers are new private members of the partial class. The handler names carry the field name so they do not collide with the shared checkBox1 handlers. Their collision with handlers in other partial files is unlikely, but I still have to check it. I will use StringBuilder for the cleaned text, which needs one new import, System.Text. System.Text defines none of the drawing or forms types this file relies on, so it introduces no ambiguity.

Nothing visible to callers changes. The three Aggiungi methods keep their signatures and add controls in the same order with the same names and tags. Their logging and their catch blocks are untouched. The public constructor and the static field assignment seen elsewhere keep working as before.

A test should build each page with _nNumeroRigheIntestazione set to a negative value and confirm the box shows it unchanged. It should then focus the box and set Text to "a1b2c3". The box should hold "123". A twelve-digit all-digit string assigned while focused should be cut to its first nine digits. A KeyPress of 'x' should come back handled, and a KeyPress of Backspace should not. Finally, an empty box should stay empty after it loses focus.

@@ -6,7 +6,8 @@
  * adds buttons wired to the shared btnCampoStruttura_Click handler. The mode in _sTipoOperazione
  * sets what the user can do: "V" disables the inputs, and on the Movimenti and Raggiva pages "M"
  * is what adds a Save button. Any exception is written to _Registratore and swallowed, so a
- * failure leaves on the page whatever controls were added before it.
+ * failure leaves on the page whatever controls were added before it. On every page the
+ * rows-to-skip box accepts only an unsigned count of at most nine digits, typed or pasted.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 using NPOI.SS.UserModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using VelveDex;
 using BorderStyle = System.Windows.Forms.BorderStyle;
 
@@ -115,9 +117,11 @@
                 // is still being built. A false value raises nothing, since a new box starts
                 // unchecked.
                 cbx.Checked = _bPrimaRigaIntestazioni;
-                // The count is shown as plain text, for example 2 becomes "2". Nothing here limits
-                // later input to digits.
+                // The count is shown as plain text, for example 2 becomes "2". The digit filter is
+                // attached only after this assignment, so the stored value is shown as it is; from
+                // here on the user can type or paste digits only.
                 txt.Text = _nNumeroRigheIntestazione.ToString();
+                LimitaNumeroRigheIntestazione(txt);
                 #region pulsanti
                 Button btn = new Button();
                 ToolTip oHlp = new ToolTip();
@@ -316,8 +320,8 @@
                 txt.Name = "txtNumeroRigheIntestazione";
 
                 txt.BorderStyle = BorderStyle.Fixed3D;
-                // At 20 pixels wide, the text box shows only a digit or two; the stored value is
-                // not limited by this width.
+                // At 20 pixels wide, the text box shows only a digit or two; the value is limited
+                // to nine digits by LimitaNumeroRigheIntestazione, not by this width.
                 txt.Size = new Size(20, 20);
                 txt.Location = new Point(365, 45);
                 txt.BackColor = SystemColors.Window;
@@ -383,6 +387,7 @@
                 // CheckedChanged, because the handlers are already attached.
                 cbx.Checked = _bPrimaRigaIntestazioni;
                 txt.Text = _nNumeroRigheIntestazione.ToString();
+                LimitaNumeroRigheIntestazione(txt);
 
                 cbxSplit.Checked = _bSplitCodiceDescrizioneConto;
                 cbxInversione.Checked = _bInversioneSegnoDareAvere;
@@ -559,6 +564,8 @@
                 // since the handler is attached above.
                 cbx.Checked = _bPrimaRigaIntestazioni;
                 txt.Text = _nNumeroRigheIntestazione.ToString();
+                // As on the Movimenti page, the digit filter comes after the stored value.
+                LimitaNumeroRigheIntestazione(txt);
                 #region pulsanti
                 Button btn = new Button();
                 ToolTip oHlp = new ToolTip();
@@ -640,5 +647,77 @@
                 _Registratore.Write(string.Format("AggiungiTextBoxFissiRaggIva " + e.ToString()));
             }
         }
+
+        //--------------------------------------------------
+        // Most digits accepted in txtNumeroRigheIntestazione. Any nine-digit count fits in an
+        // Int32, so a saved value can always be read back with Convert.ToInt32.
+        private const int MAX_CIFRE_RIGHE_INTESTAZIONE = 9;
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Limits a rows-to-skip text box to an unsigned count: the digits 0 to 9, at most
+        /// MAX_CIFRE_RIGHE_INTESTAZIONE of them. The box may still be left empty, because the
+        /// field is optional. It is called after the stored value has been loaded, and the
+        /// filter acts only on a focused box, so a value set by code is shown as it is.
+        /// </summary>
+        private void LimitaNumeroRigheIntestazione(TextBox txt)
+        {
+            txt.MaxLength = MAX_CIFRE_RIGHE_INTESTAZIONE;
+            txt.KeyPress += new KeyPressEventHandler(this.txtNumeroRigheIntestazioneFisso_KeyPress);
+            txt.TextChanged += new System.EventHandler(this.txtNumeroRigheIntestazioneFisso_TextChanged);
+        }
+
+        //--------------------------------------------------
+        private void txtNumeroRigheIntestazioneFisso_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace or Ctrl+V pass, so editing and pasting still
+            // work; pasted text is cleaned in TextChanged. Only ASCII digits are accepted, since
+            // char.IsDigit would also let through digits of other scripts that Convert.ToInt32
+            // rejects.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        //--------------------------------------------------
+        private void txtNumeroRigheIntestazioneFisso_TextChanged(object sender, EventArgs e)
+        {
+            TextBox txt = sender as TextBox;
+
+            // Text set by code, such as the stored count loaded when the page is built, is left
+            // alone; only what the user enters into the focused box is filtered.
+            if (txt == null || !txt.Focused)
+            {
+                return;
+            }
+
+            string sTesto = txt.Text;
+            int nCursore = txt.SelectionStart;
+            int nCursoreNuovo = 0;
+            StringBuilder sb = new StringBuilder(sTesto.Length);
+
+            for (int i = 0; i < sTesto.Length && sb.Length < MAX_CIFRE_RIGHE_INTESTAZIONE; i++)
+            {
+                if (sTesto[i] >= '0' && sTesto[i] <= '9')
+                {
+                    sb.Append(sTesto[i]);
+                    if (i < nCursore)
+                    {
+                        nCursoreNuovo++;
+                    }
+                }
+            }
+
+            // The text is already clean. This is also how the TextChanged raised by the
+            // assignment below ends, so the handler never loops.
+            if (sb.Length == sTesto.Length)
+            {
+                return;
+            }
+
+            txt.Text = sb.ToString();
+            txt.SelectionStart = nCursoreNuovo;
+        }
     }
 }
